Handing a block script a null setting, alone or inside a sequence, gives no clear error, and a sequence that fails partway can leave an empty or partly filled Settings child behind. Bad input should be rejected before the script changes, with a message identifying the script and the offending entry.

Neither way of adding settings looks at what it receives. AddSetting goes straight to creating the collection through Properties.New("Settings") when there is none, and only then hands over the setting. The sequence form of Settings asks just whether the sequence is non-null and has any element, creates the collection, and lets AddRange read the items. By the time a bad item matters, the script's properties have already been touched. What the collection does with a null is probably a failure deep inside it, or a silently stored null; I still have to check which, but neither tells the caller which script was being configured.

I want the check here and not in the collection, because this class knows the script's Name and can put it in the message. For the sequence I copy everything into a list first and check that list. Testing items during the add would still leave earlier ones behind. The copy also means the source is enumerated once, where today Any() starts one enumeration and AddRange another, so a lazy source does its work again.

Take a script named "deploy" with no settings yet, given a sequence a, null, b. Today Any() is true, the Settings child is created and all three go to AddRange. With the check, an ArgumentException says that block script 'deploy' was given a null setting at index 1, and no child is created. If a lazy sequence yields a and then throws, its own exception now surfaces while copying, before the child exists. AddSetting(null) becomes an ArgumentNullException, also naming the script.

A null or empty sequence remains a quiet no-op, since the copy is then empty. A script without a name probably shows empty quotes in the message, which is acceptable. Tests should pin the index and name in the message, that a rejected call leaves no Settings child, that existing settings survive a rejected sequence, and that valid sequences are added in order.

@@ -7,6 +7,7 @@
  */
 namespace alnevan.galnelio.blockscript
 {
+    using System;
     using System.Collections.Generic;
 
     using alnevan.galnelio.collection;
@@ -69,8 +70,19 @@
         {
             // A null or empty sequence is ignored, so passing nothing never creates an empty
             // "Settings" child in Properties.
-            if (settings != null && settings.Any())
+            // The sequence is read once and checked in full before Properties is touched, so a bad
+            // one leaves this script as it was.
+            var added = new List<SettingPropertied>(settings ?? Enumerable.Empty<SettingPropertied>());
+            if (added.Count > 0)
             {
+                int nullIndex = added.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Block script '{Name()}' was given a null setting at index {nullIndex}.",
+                        nameof(settings));
+                }
+
                 if (_settings == null)
                 {
                     // The collection's root comes from Properties.New("Settings"). Items added
@@ -78,7 +90,7 @@
                     _settings = new PropertiedCollection<SettingPropertied>(Properties.New("Settings"));
                 }
 
-                _settings.AddRange(settings);
+                _settings.AddRange(added);
             }
 
             return this;
@@ -86,6 +98,11 @@
 
         public BlockScriptPropertied AddSetting(SettingPropertied setting)
         {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting), $"Block script '{Name()}' was given a null setting.");
+            }
+
             if (_settings == null)
             {
                 _settings = new PropertiedCollection<SettingPropertied>(Properties.New("Settings"));
